The label keeps getting wider every time its Text or Font is set, even when the text already fits. Whenever the text is taller than the control, the width gains 4 pixels and the height stays a fraction short, so the next resize repeats this. Resizing should settle once the text fits.

AdjustSize measures the text and only ever enlarges the control. The width branch is stable. It sets the width to floor of the measured width plus 6, and that is always above the measured width, so a second call with the same text leaves it alone. The height branch has two faults. It sets the height to the floor of the measured height, which is below the measured value whenever that value has a fraction. It then adds 4 to controlSize.Width instead of touching the height. Because the height still fails the `this.Size.Height < size.Height` test afterwards, every later call runs the branch again and adds another 4 to the width.

Take a control of 58 by 10 and text measuring 52.7 by 16.3. At present the first call gives 62 by 16. The next Text assignment with the same string gives 66 by 16, and so on without end. Both the Text setter and OnFontChanged call AdjustSize, so any code that sets Text repeatedly makes the label creep wider. Controls built on this one, such as the QR login tips labels, probably do that.

I want the height to end at the smallest whole number that is not below the measured height, using Math.Ceiling. Then the comparison is false on the next call and the height branch does not run again. The stray width increment goes, because a height shortfall has no reason to change the width. I considered making it a height padding to mirror the width's +6. The existing comment describes the height as the measured height with no padding, though, so adding padding would change layout beyond the fix. With the new lines the example gives 58 by 17 on the first call and stays 58 by 17 after that. A measured height that is already a whole number, such as 16.0, behaves as before because Ceiling and Floor agree. Subclasses that override AdjustSize are unaffected.

A test should set the same Text twice on a control shorter than the text and check that Size is identical after both calls. It should also check that the height is at least the measured height and that the width is unchanged when the text is only taller.

@@ -115,12 +115,12 @@
                 controlSize.Width += 6;
             }
 
-            // The height likewise grows only when the text is taller, becoming the floor of the
-            // measured height.
+            // The height likewise grows only when the text is taller, becoming the smallest whole
+            // number not below the measured height. Text 16.3 high gives 17, so a later call with
+            // the same text finds it fits and changes nothing. The width is left alone here.
             if (this.Size.Height < size.Height)
             {
-                controlSize.Height = (int)System.Math.Floor(size.Height);
-                controlSize.Width += 4;
+                controlSize.Height = (int)System.Math.Ceiling(size.Height);
             }
 
             // Size is assigned once. If neither branch ran, it is set to its current value.
